Patient-group links can be added in bulk through the batch add path, but they can only be removed one at a time. A caller that wants to take several patients out of groups has to loop over the single delete itself. Each of those calls resolves its own references. If the same link appears twice, or is already gone in the cloud, the loop probably stops with an error part-way through.

We want a batch counterpart for removing patient-to-group links. It should accept the same collection type as the batch add, remove each distinct link once, and treat a link the cloud no longer has as already removed rather than as a failure.

The membership section has two add paths and one remove path. `PutPatientGroupPatientMemberAsync` adds a single link. `PutAllPatientGroupPatientMemberAsync` takes a `Noah4PatientPatientGroups` and resolves every patient and every group concurrently with `Task.WhenAll`. It then sends them all in one `AddPatientPatientGroupsRefMemberAsync` call under the "members" relation. The only way to undo links is `DeletePatientGroupPatientMemberAsync`, which handles one `Noah4PatientPatientGroup`. This asymmetry is the gap. A caller holding the same collection it passed to the batch add has no matching way to take those links out again.

A caller that loops over the single delete pays a sequential round of `GetPatientNoah4Async` and `GetPatientGroupNoah4Async` for every entry. It also gets no protection against repeated entries. Removing a link that has just been removed is likely to come back as an `ApiException` with a 404, though that still has to be checked against the cloud client. That exception ends the loop and leaves the rest of the list untouched.

I add an internal batch removal method next to the single delete, taking `Noah4PatientPatientGroups`. For resolution it copies the shape of `PutAllPatientGroupPatientMemberAsync`. It resolves patients and groups in two concurrent batches, and each result array keeps the order of the references, so entry i of both arrays belongs to the same reference. I keep the group and patient lookups on `this`, as the batch add does, rather than going through `CloudDataManager.Current` as the read-side membership lookups do.

The cloud access layer offers no array overload of `RemovePatientPatientGroupsRefMemberAsync` that I can rely on. So the removals themselves go through the existing single-link call, one after another, in the order of the references. I choose sequential removal over another `Task.WhenAll` on purpose. If a removal fails with anything other than a 404, the method stops at that link, and the caller can tell which links were handled. With concurrent removals, several could be in flight and a failure would leave an unclear state.

Each removal builds its references exactly as the single delete does. The patient reference comes from `PatientGuidReference.Get` on the Guid alone, without `sPatientKeyFilters`. The group reference comes from `PatientGroupGuidReference.Get`, and the type name comes from `nameof(Noah.Cloud.App.Public.Model.PatientGroup)` with "members". If the batch path built its references differently from the single path, the two could disagree about which link they address. So I also extend the comment in the single delete to say that the batch removal must build them the same way, much like the existing note that ties the callback URL in the two subscription methods together.

Duplicates are detected after resolution, by the pair of resolved Guids, using a `HashSet<(Guid, Guid)>`. Keying on the resolved Guids rather than on the raw reference objects matters because `reference.Patient` and `reference.PatientGroup` are whatever `GetPatientNoah4Async` and `GetPatientGroupNoah4Async` accept. Two different inputs may well resolve to the same cloud entity, and only the Guid pair truly identifies a link. The first occurrence is sent and any later one is skipped.

For 404 handling I follow the pattern already used in `GetGlobalClientSettingsAsync`. It catches `ApiException`, logs it with `LogError`, and rethrows unless `ErrorCode` equals `(int)HttpStatusCode.NotFound`. Here a 404 means the link is already gone, which is exactly the wanted end state, so the loop continues. Every other API error still propagates. Exceptions raised while resolving a patient or group are not caught at all. They fail the whole call before any removal is sent, just as they fail the batch add.

Take references [(P1,G1), (P1,G1), (P2,G1)], where P1 and P2 resolve to distinct patient Guids. Today the caller makes three single deletes. The second one probably hits a 404 and aborts, so P2 is never removed from G1. With the new method, both lookup batches run once and the pair (P1,G1) is sent once. The repeated pair is skipped, and (P2,G1) is sent, so there are two removal requests and both links are gone. Now take [(P3,G2)], where that link was already removed by another client. The single delete throws on the 404. The batch method logs the exception and returns normally.

An empty collection makes both `Task.WhenAll` calls complete with empty arrays, and the loop sends nothing. Unlike the batch add, the method issues no cloud call at all in that case, which I think is right for a removal. The existing single delete, both add paths and the read-side lookups keep their current behaviour. Only a comment changes there. I also extend the file's opening summary with one sentence, so that it describes how batch removal differs from the concurrent lookups it already mentions.

A test should pin down four things. Duplicate pairs lead to exactly one removal call each. A 404 from the removal call is swallowed and later links are still processed. A non-404 `ApiException` stops processing and propagates. And the references passed to `RemovePatientPatientGroupsRefMemberAsync` match what the single delete would pass for the same pair, without key filters and with the "members" relation.

@@ -4,7 +4,8 @@
  * a cloud access object (PatientCmAccess, PatientsCmAccess, PatientGroupsCmAccess and others).
  * Some then mirror the result into LocalCacheAccess or convert it to a Noah4 shape.
  * Group-membership lookups resolve Guids through CloudDataManager.Current and run their requests
- * concurrently with Task.WhenAll. The cache properties read from TransportCache, and the tenant
+ * concurrently with Task.WhenAll. Batch removal of patient-group links resolves its references
+ * concurrently as well, but sends the removals one at a time. The cache properties read from TransportCache, and the tenant
  * and configuration values read from PingClient.WebApiAccessor, so those must be set before any
  * member is used.
  */
@@ -468,7 +469,8 @@
         {
             var pat = await GetPatientNoah4Async(reference.Patient);
             // Built without key filters, unlike the reference in
-            // PutPatientGroupPatientMemberAsync.
+            // PutPatientGroupPatientMemberAsync. DeleteAllPatientGroupPatientMemberAsync must build
+            // its references the same way, or the two removal paths address different links.
             var patientReference = PatientGuidReference.Get(pat.Guid.Guid);
 
             var referenceGroup = await GetPatientGroupNoah4Async(reference.PatientGroup);
@@ -482,6 +484,55 @@
                 nameof(Noah.Cloud.App.Public.Model.PatientGroup), "members");
         }
 
+        /// <summary>
+        /// Removes several patient-to-group links. Patients and groups are resolved concurrently as
+        /// in PutAllPatientGroupPatientMemberAsync; the removals then run one after another in the
+        /// order of references, so any error other than 404 stops at that link. A link named more
+        /// than once is removed once, and a link the cloud no longer has (404) is logged and skipped.
+        /// </summary>
+        internal async Task DeleteAllPatientGroupPatientMemberAsync(Noah4PatientPatientGroups references)
+        {
+            // Both arrays keep the order of references, so entry i in each comes from the same
+            // reference.
+            var pats = await Task.WhenAll(references
+                .Select(x => x.Patient)
+                .ToList()
+                .Select(p => GetPatientNoah4Async(p)));
+
+            var groups = await Task.WhenAll(references
+                .Select(x => x.PatientGroup)
+                .ToList()
+                .Select(p => GetPatientGroupNoah4Async(p)));
+
+            // Duplicates are detected on the resolved Guids, since different inputs may name the
+            // same patient or group.
+            var removed = new HashSet<(Guid, Guid)>();
+            for (int i = 0; i < pats.Length; i++)
+            {
+                Guid patientGuid = pats[i].Guid.Guid;
+                Guid groupGuid = groups[i].Guid.Guid;
+                if (!removed.Add((patientGuid, groupGuid)))
+                    continue;
+
+                try
+                {
+                    // Same references, type name and relation as DeletePatientGroupPatientMemberAsync.
+                    await PatientsCmAccess.RemovePatientPatientGroupsRefMemberAsync(
+                        PatientGuidReference.Get(patientGuid),
+                        PatientGroupGuidReference.Get(groupGuid),
+                        nameof(Noah.Cloud.App.Public.Model.PatientGroup), "members");
+                }
+                catch (ApiException aex)
+                {
+                    LogError(aex);
+                    // A link that is already gone counts as removed; any other API error is
+                    // rethrown.
+                    if (aex.ErrorCode != (int)HttpStatusCode.NotFound)
+                        throw;
+                }
+            }
+        }
+
         #endregion
     }
 }
